In the BG management list, users can sort by clicking a column header, but the choice is lost as soon as the grid is filled again. Turning the page, refreshing or starting another search puts the list back to name and first name, so anyone working through it by city or zip code has to sort again on every page. The list should keep the user's columns, their priority and their direction for as long as the view exists, even after a search without hits or a cost center change. Until someone sorts, name and first name stay the default.

The grid does not lose the sort order by accident. Each time a DataSet is bound to ugData, GridInitializeLayout runs, and it calls SortedColumns.Clear() on band 0 and then adds "name" and "name1", both with false for the descending flag. That is sensible for the first list a user sees. It is wrong for every later one, because the handler cannot tell a first binding from a page change.

FillGrid assigns a new DataSet to ugData.DataSource each time it is called, and the paging handler calls it with the new index range. So turning a page is enough to trigger the reset. A refresh or a new search probably arrives at the same assignment through the paging control, so all of these have one cause and should get one solution.

Take a user who clicks the city header until it sorts descending. At that moment band 0 has one sorted column, city, descending. Under the present lines the user moves to the next page, the layout handler clears that entry, and the page comes up sorted by name ascending and name1 ascending. Nothing in the view has recorded that city was ever chosen.

What is missing is a place to hold the order between two bindings. I add a field, _SortOrder, which is a list of pairs: the column key and whether the column sorts descending. The position in the list is the sort priority. An empty list means that no order has been recorded yet, and in that case the layout uses name and name1 as it does today.

The order has to be read before the old data source is replaced, because afterwards the sorted columns belong to a layout that is being rebuilt. SaveSortOrder does this by walking through SortedColumns of band 0 and storing each column's Key together with whether its SortIndicator is Descending. FillGrid calls it directly before the assignment to DataSource, which is the last moment at which the user's choice is certain to be there.

FillGrid is not the only place where the data source changes. Init sets it to null, and so does the paging handler when the range is 1 to 0, which stands for an empty result. If only FillGrid saved the order, a search without hits would drop the bound list before anyone had read its sorting, and the next successful search would show whatever was recorded earlier. So both of these places call SaveSortOrder before they clear the grid.

Once the grid is empty, there is nothing useful to read. SaveSortOrder therefore returns at once when ugData.DataSource is null, and the recorded order stays as it is. This also covers the very first fill, where no list has been bound and band 0 may not have the columns yet. In addition, the new list replaces the old one only if it contains at least one column. A layout that was only partly applied, which the catch block in GridInitializeLayout makes possible, thus cannot wipe a good order.

The other half is ApplySortOrder, which GridInitializeLayout calls in place of its fixed sort lines. It still clears the collection first, then adds either the default pair or the recorded pairs in their stored sequence. Since SortedColumns.Add takes the key and the descending flag, the pairs fit that call without any conversion. The keys are safe to use again, because FillGrid builds its table with the same column names on every call.

For the city example the new lines give this: before the next page is bound, _SortOrder becomes a single pair of "city" and true. The layout handler then calls Add with "city" and true, and the page comes up with city descending. If the user never touches a header, the first save records name and name1, both false, and applying them gives the same result as the default branch.

A second example shows the empty result. The user sorts by zipcode ascending and adds name descending as a second column, then searches for something that has no match. The handler receives index.Key 1 and index.Value 0, saves the pairs zipcode/false and name/true, and sets the data source to null. The next search with hits binds a new DataSet while the source is still null, so the save does nothing and both pairs are applied in that order. Today the same sequence ends with name and name1.

I considered recording the order in the grid's own sort event instead. It would catch the choice as it is made, but I would first have to check whether that event also fires when the layout handler clears and adds columns in code. If it does, the reset itself would be recorded as a choice. Reading the state just before it is discarded needs no such knowledge and keeps the whole mechanism in two small methods.

Sorting the complete result rather than the rows of one page would be a different feature. It would mean reordering _Data, which probably also feeds the printed list, and filling the page again on every header click. I leave that alone, so each page is still sorted within itself, only now by the columns the user picked. I also do not write the order to the user properties next to the page size. That would add a stored format for something people tend to change from one task to the next.

The lifetime follows from the field. BGDocument creates a BGManagementView and calls InitializeControls on it, which probably leads to Init. There is no bound list then, so the default applies. A cost center change probably runs Init again on the same instance, and keeping the order there seems right to me, since the columns are the same for every cost center. The summary above GridInitializeLayout claims a fixed sort by name and first name, so I correct it.

A test should bind a page, set one descending column on band 0, fill another page and check that SortedColumns holds exactly that column with a descending indicator. A second one should use two columns and go through the 1 to 0 range, checking priority as well as direction afterwards. A third should fill a fresh view and expect name and name1 ascending. It is also worth checking by hand that the header arrows match the rows after paging, because that is what the user actually looks at.

@@ -67,6 +67,12 @@
         /// </summary>
         private bool _Disposed = false;
         /// <summary>
+        /// Sort order last seen in the grid: column key and descending flag, in order of priority.
+        /// Filled by SaveSortOrder and read by ApplySortOrder; empty until a bound list has been
+        /// replaced for the first time, which stands for the default order.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> _SortOrder = new List<KeyValuePair<string, bool>>();
+        /// <summary>
         /// Main window accept button saved by SetStartButtonAsAcceptButton(true) and put back by
         /// SetStartButtonAsAcceptButton(false).
         /// </summary>
@@ -188,7 +194,10 @@
                 // empty result leaves the bare caption.
                 this.Document.ChildWindow.ChangeSubViewCaption(this.Key,SR.BG_BGManagement +  (_Data.Count > 0 ? " (" + _Data.Count.ToString() + ")" : string.Empty));
             }
-            // Binding the new DataSet raises GridInitializeLayout and InitializeRow for the grid.
+            // Must run before the binding, since the layout of the old list is lost with it.
+            SaveSortOrder();
+            // Binding the new DataSet raises GridInitializeLayout and InitializeRow for the grid;
+            // the former sets the saved sort order again.
             ugData.DataSource = ds;
 
             if (ugData.Rows.Count > 0)
@@ -236,6 +245,8 @@
             // size; clearing DataSource leaves the grid empty until the next search.
             LoadPagingMaxRowCount();
             _CountControl.RowCountPerPage = _PagingMaxRowCount;
+            // The user's sort order outlives the emptied grid and is used by the next search.
+            SaveSortOrder();
             ugData.DataSource = null;
         }
 
@@ -360,6 +371,57 @@
             // calls.
             pc.SetInt32(_PagingKey, _PagingMaxRowCount);
             AppRuntime.PropertyService.SaveProperties(pc);
+        }
+
+        /// <summary>
+        /// Remembers the columns the grid is sorted by, with their priority and direction. Has to
+        /// be called before the data source of the grid is replaced or cleared.
+        /// </summary>
+        private void SaveSortOrder()
+        {
+            // Without a bound list there is no order to read; the one saved last stays valid.
+            if (ugData.DataSource == null)
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, bool>> sortOrder = new List<KeyValuePair<string, bool>>();
+            foreach (UltraGridColumn column in ugData.DisplayLayout.Bands[0].SortedColumns)
+            {
+                sortOrder.Add(new KeyValuePair<string, bool>(
+                    column.Key,
+                    column.SortIndicator == SortIndicator.Descending));
+            }
+
+            // A layout that was only partly applied may have no sorted columns; it must not
+            // discard the order saved before.
+            if (sortOrder.Count > 0)
+            {
+                _SortOrder = sortOrder;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the band by the order kept in _SortOrder, or by name and then first name as long
+        /// as no order has been saved.
+        /// </summary>
+        /// <param name="band">Band that holds the columns created in FillGrid.</param>
+        private void ApplySortOrder(UltraGridBand band)
+        {
+            band.SortedColumns.Clear();
+
+            // The second argument of Add is the descending flag.
+            if (_SortOrder.Count == 0)
+            {
+                band.SortedColumns.Add("name", false);
+                band.SortedColumns.Add("name1", false);
+                return;
+            }
+
+            foreach (KeyValuePair<string, bool> entry in _SortOrder)
+            {
+                band.SortedColumns.Add(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
@@ -662,6 +724,8 @@
             }
             else if (index.Key == 1 && index.Value == 0)
             {
+                // A search without hits must not cost the user the chosen sort order.
+                SaveSortOrder();
                 ugData.DataSource = null;
                 if (this.Document != null)
                 {
@@ -720,8 +784,10 @@
         }
 
         /// <summary>
-        /// Sets a read-only, row-selecting layout sorted by name and then first name, with fixed
-        /// column widths. The footer caption uses _Data: null gives the no-BGs text, a count of 1
+        /// Sets a read-only, row-selecting layout with fixed column widths. The rows are sorted in
+        /// the order the user chose last in this view, at first by name and then first name; see
+        /// ApplySortOrder.
+        /// The footer caption uses _Data: null gives the no-BGs text, a count of 1
         /// the singular text, and 37 gives "37 " plus the plural text. Exceptions are only traced,
         /// so a missing column leaves the layout partly applied.
         /// </summary>
@@ -781,10 +847,9 @@
                 e.Layout.Bands[0].Columns["fax"].MinWidth = 100;
                 e.Layout.Bands[0].Columns["fax"].MaxWidth = 100;
 
-                e.Layout.Bands[0].SortedColumns.Clear();
-                // The second argument is the descending flag, so both sort columns sort ascending.
-                e.Layout.Bands[0].SortedColumns.Add("name", false);
-                e.Layout.Bands[0].SortedColumns.Add("name1", false);
+                // Every binding comes through here, so the user's sort order is set again for each
+                // page.
+                ApplySortOrder(e.Layout.Bands[0]);
 
                 foreach (UltraGridColumn c in e.Layout.Bands[0].Columns)
                 {
